The failed-level screen counts coins and experience up by exactly one per tick, so the wait grows with the reward. A few points finish almost at once, but a few hundred coins tie up the screen and play the coin sound hundreds of times. The player also has no way to jump straight to the result. A zero total never touches its label, so the label keeps whatever text it already had. The count-up should take a bounded number of ticks however large the totals are. A tap wired to SkipScoreCallBack should show the final values at once. Both labels should start at 0.

Today Start schedules ShowScore with InvokeRepeating after 0.5 seconds, repeating every 0.005 seconds. Each call pre-increments `coin` and compares it with `GetCoinsValue()`. Once that fails, it pre-increments `exp` and compares it with `GetExpValue()`. Once both fail, it cancels itself and stops the exp icon's tween. The step is always one, so the number of calls is coins plus exp plus one. Each call also plays the coin sound. An interval that short probably fires at most once per frame, so 300 coins means roughly 300 frames of counting and 300 coin sounds before experience even starts.

The cause is that the increment is fixed while the totals are not. I don't want to change the interval. Speeding up the timer cannot go below one tick per frame. Slowing it would make small rewards feel sluggish. Instead, each counter gets its own step, chosen so that it reaches its total in at most `COUNT_UP_STEPS` calls. I set that to 30. The step is `Mathf.Max(1, Mathf.CeilToInt(total / (float)COUNT_UP_STEPS))`, so any total up to 30 keeps a step of 1. Each advance is clamped with `Mathf.Min` so the label lands exactly on the total. Mathf comes from UnityEngine, which the file already imports.

Small rewards behave exactly as before. With 3 coins and 2 exp, both steps are 1. The calls show coins 1, 2, 3, then exp 1, 2, and the sixth call cancels. Those are the same five label updates and six sounds as today. With 300 coins the step is 10: the labels read 10, 20, … 300 over 30 calls instead of 300. With 45 coins the step is 2, and the 23rd call clamps 46 down to 45.

I compare with `coin < coinTotal` instead of the pre-increment. This way `coin` never overshoots, and the skip can rely on it. For a negative or zero total the comparison is false right away, just as `++coin <= total` was. The totals are now read once in Start into `coinTotal` and `expTotal` instead of on every tick. The steps depend on them, and the player's values should not change while the failed screen is up. That last point still has to be checked against the player code, but it is probably so. Start also sets both labels to "0 " so that a zero total shows 0 rather than stale text.

The skip is a public `SkipScoreCallBack`, named like the existing button callbacks, so the screen or a collider can be wired to it. If the count is still running, it stops the repetition and sets each counter to the larger of its current value and its total. It writes both labels, puts both icon tweens to rest and plays one coin sound. A `counting` flag, set in Start and cleared when the count stops, keeps a second tap or a late tap from replaying the sound. A tap in the first 0.5 seconds also works, because CancelInvoke drops the pending first call.

The cancel path is now shared by the natural end and the skip, in a small `StopCountUp`. It calls CancelInvoke and disables the exp tween, which is exactly what the old else branch did, and it also clears the flag. I deliberately keep the natural end as it is. When exp is zero, the coin tween stays enabled after the last coin tick, as it does today. Apart from the exp branch, only the skip explicitly turns the coin tween off. The comment claiming that each call raises coin and possibly exp by one becomes false, so I rewrite it. The ShowScore comment gets the step rule and the 300-coin example. The note that the sound plays on every call, the cancelling one included, still holds and stays.

Nothing callers rely on changes. `level_lb`, `coin_lb`, `exp_lb`, `coin_icon` and `exp_icon` keep their names and stay public fields that the host wires up. HomeBtnCallBack and ReplayBtnCallBack are untouched. The GameOver state is still pushed the same way. The analytics events and the ad delay stay as they are.

A test should pin down several things. Totals of 3 and 2 still produce the 1-2-3 then 1-2 sequence, with a cancel on the sixth call. A total of 300 finishes its coin phase in 30 calls and ends at exactly 300. A total of 45 ends at 45, not 46. Zero totals show "0 " on both labels. A skip mid-count shows both totals, stops further ShowScore calls and does nothing on a second tap.

@@ -15,16 +15,33 @@
 	public GameObject exp_icon;
 
 	/// <summary>
-	/// These are running counters for the count-up; each ShowScore call raises coin and possibly
-	/// exp by one.
+	/// The count-up reaches each total in at most this many ShowScore calls, however large it is.
+	/// </summary>
+	const int COUNT_UP_STEPS = 30;
+
+	/// <summary>
+	/// These are running counters for the count-up; each ShowScore call raises coin or exp by its
+	/// step, never past its total.
 	/// </summary>
 	int coin = 0;
 	int exp = 0;
+	int coinTotal = 0;
+	int expTotal = 0;
+	int coinStep = 1;
+	int expStep = 1;
+	bool counting = false;
 	// Use this for initialization
 	void Start () {
 		Invoke("showAdDelayCallback",0.6f);
 		Singleton<SoundManager>.Instance.PlayFailedSound();
 		level_lb.text = "Level " + (SelectLevelController.level_index + 1) + " Failed";
+		coinTotal = Singleton<GameManager>.Instance.player.GetCoinsValue();
+		expTotal = Singleton<GameManager>.Instance.player.GetExpValue();
+		coinStep = Mathf.Max(1, Mathf.CeilToInt(coinTotal / (float)COUNT_UP_STEPS));
+		expStep = Mathf.Max(1, Mathf.CeilToInt(expTotal / (float)COUNT_UP_STEPS));
+		coin_lb.text = coin + " ";
+		exp_lb.text = exp + " ";
+		counting = true;
 		InvokeRepeating("ShowScore", 0.5f, 0.005f);
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROGRESSION, Constants.GA_ACTION_TYPE_LEVEL_STATS, "Level: " + (SelectLevelController.level_index + 1) + " - Mode: " + Singleton<GameManager>.Instance.player.currentMode + " - Failed", 1);
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROGRESSION, Constants.GA_ACTION_TYPE_LEVEL_STATS, "Level: " + (SelectLevelController.level_index + 1) + " - Mode: " + Singleton<GameManager>.Instance.player.currentMode + " - Wrong Clicks " + Singleton<GameManager>.Instance.player.wrongTapCount, 1);
@@ -37,27 +54,50 @@
 
 	void ShowScore () {
 		
-		// Coins count first; once coin passes its total, the else-if raises exp. With 3 coins and
-		// 2 exp, calls show coins 1, 2, 3, then exp 1, 2, and the sixth call cancels the
-		// repetition.
-		if ( ++coin <= Singleton<GameManager>.Instance.player.GetCoinsValue() ) {
+		// Coins count first; once coin reaches its total, the else-if raises exp. Each advances by
+		// its own step, so with 3 coins and 2 exp calls show coins 1, 2, 3, then exp 1, 2, and the
+		// sixth call cancels the repetition; with 300 coins they show 10, 20, ... 300.
+		if ( coin < coinTotal ) {
 			
+			coin = Mathf.Min(coin + coinStep, coinTotal);
 			coin_lb.text = coin + " ";
 			coin_icon.GetComponent<TweenScale>().enabled = true;
-		}else if ( ++exp <= Singleton<GameManager>.Instance.player.GetExpValue() ) {
+		}else if ( exp < expTotal ) {
 			
+			exp = Mathf.Min(exp + expStep, expTotal);
 			exp_lb.text = exp + " ";
 			coin_icon.GetComponent<TweenScale>().enabled = false;
 			exp_icon.GetComponent<TweenScale>().enabled = true;
 		} else {
 			
-			CancelInvoke("ShowScore");
-			exp_icon.GetComponent<TweenScale>().enabled = false;
+			StopCountUp();
 		}
 		
 		// The coin sound plays on every call, the cancelling one included.
 		Singleton<SoundManager>.Instance.PlayCoinSound();
 	}
+	/// <summary>
+	/// Jumps the count-up straight to the final values; does nothing once it has finished.
+	/// </summary>
+	public void SkipScoreCallBack () {
+		if ( !counting ) {
+			return;
+		}
+		StopCountUp();
+		coin = Mathf.Max(coin, coinTotal);
+		exp = Mathf.Max(exp, expTotal);
+		coin_lb.text = coin + " ";
+		exp_lb.text = exp + " ";
+		coin_icon.GetComponent<TweenScale>().enabled = false;
+		Singleton<SoundManager>.Instance.PlayCoinSound();
+	}
+
+	void StopCountUp () {
+		CancelInvoke("ShowScore");
+		counting = false;
+		exp_icon.GetComponent<TweenScale>().enabled = false;
+	}
+
 	public void HomeBtnCallBack () {
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROGRESSION, Constants.GA_ACTION_TYPE_LEVEL_STATS_FAILED, "Level: " + (SelectLevelController.level_index + 1) + " - Mode: " + Singleton<GameManager>.Instance.player.currentMode + " Failed - Home Button Clicks " , 1);
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
